The blast tests leave two bomb rules unchecked. Only the five-second mark test shows that a block stops a blast; no test sets off a real explosion and checks that something behind a block survives. The one-bomb limit is also unchecked: nobody verifies that a second fire does nothing while the first bomb is down, or that the slot frees once it goes off. The coin checks look only at named tiles, so a blast that cleared extra coins would pass. Add cases for both rules and make the coin checks count the whole board.

These tests build tiny boards with Game.Level, drive the player with command lines, and then inspect tagged objects and the player's private fields. Two behaviours are central to the bomb and have no direct test.

The first is that a block stops a blast. The only evidence is in BombMarksItsBlastLinesForFiveSecondsStoppingAtBlocksAndWalls. With range 3 from (0,0) it checks that GetBombMask gives 5 up to the block at (2,0) and 0 at (3,0). That is the planning mark, not the explosion. The live blast is handled by explosion.cs and player.Exploded, and nothing checks that it also stops there. A regression where the mark stops at blocks but the fire runs through them would pass every test in this class.

The second is the bomb limit. BombInABlastGoesOff sets bombTotal to 2 so it can drop two bombs. BombGoesOff checks that bombCount is 0 while the bomb is down and 1 afterwards. No test presses fire a second time while the only bomb is still down, and no test drops a bomb again after the slot comes back.

There is a smaller weakness in how coins are checked. BombGoesOff asserts Null on (2,0) and (4,2) and NotNull on (5,2) and (2,4). That pins four tiles but does not show that nothing else changed. The block test asserts the crumbled coin on (0,0) and its collection, but again only by tile. A count of all coins on the board makes both tests stricter at little cost. I am adding a small helper beside CoinOn, Coins(), which returns Tagged("Coin").Length. I keep it as a helper rather than writing Tagged("Coin").Length inline, because CoinOn already sets the pattern of coin queries living at the top of the class.

In BombGoesOff the board holds four coins: one on row 0, two on row 2 and one on row 4. The player walks one step left and one step vertically, which leaves it on the empty tiles at (1,2) and then one row over. So just before the final "wait 0.5" the count should be 4, and afterwards exactly 2, namely (5,2) and (2,4). Under the present checks, a blast that also removed (5,2) would already fail. A stray removal elsewhere could not happen on this board, but the count states the expectation outright. In the block test the board "BP.." has no coins. After the blast the count should be 1, from the crumbled block, and 0 once the player walks back and collects it.

For the block-stops-blast case I use a three-row board with the action in the middle row: ".....", "cBP..", ".....". The player sits at (2,1) with a coin at (0,1) behind the block at (1,1). With bombRange 3, the line toward column 0 would reach (0,1) if the block did not stop it. I give the middle row empty rows on both sides so the vertical step clears the bomb's row whichever way "move 0 1" goes. The walk-off follows test 1's pattern: one step right to (3,1), then one step vertically. That leaves the player off row 1 and off column 2, so the range-3 line along row 1 and the vertical line on column 2 both miss it. The waits add up to 4.7 s after the fire, the same margin the existing block test uses before it looks for the crumbled coin.

At that point the block is destroyed with its renderer off, and its coin sits on (1,1). The coin at (0,1) must still be there, the coin count is 2, and the player is alive. If the blast ran through blocks, CoinOn(0,1) would be null and the count would be 1. So either assertion catches that regression.

For the limit I use "P....". The player fires at (0,0), steps to (1,0) and fires again after a 0.2 s settle, as the shield test does before its fire. With the default single bomb there should still be exactly one Bomb-tagged object, and bombCount stays 0. The player then takes a second step to (2,0), beyond the default range of 1, which the block test shows by surviving two tiles from its bomb. After 2.8 s more, the time since the first fire is 0.6 + 0.2 + 0.6 + 2.8 = 4.2 s. That is the same point at which BombGoesOff expects its bomb gone. So Bomb is empty, bombCount is 1 and dead is 0.

A final "fire" must then put exactly one bomb down and drop bombCount to 0 again. That shows the freed slot can really be used, not just counted.

If the second fire were wrongly accepted, Tagged("Bomb") would hold two objects and Assert.Single would fail. In that case the second bomb, dropped on (1,0) within the first's range, would go off at once with the first. The later assertions would then also catch it, either through the extra bomb or through the player's death.

The mark test gets a sharper edge too. It checks the row and the downward wall, but not that the mark stays on the bomb's lines. (1,1) is an open tile diagonal to the bomb, so its mask must be 0 from the start. At the end, the test only checks that (1,0) has reached zero. I add (0,0) and (2,0), the bomb's own tile and the block tile, so that every marked tile is shown to clear, not just one.

Nothing existing is loosened. Every present assertion stays, the new ones only add constraints, and no helper or field that other code might use is renamed. The header comment still describes the class correctly, because both new tests drop a bomb, walk clear and wait out the fuse. The comments inside the edited tests are extended to state the coin counts they now check.

@@ -18,6 +18,15 @@
 	static GameObject CoinOn(int x, int y)
 	{
 		return Tagged("Coin").FirstOrDefault(c => c.GetComponent<coin>().tileX == x && c.GetComponent<coin>().tileY == y);
+	}
+
+	/// <summary>
+	/// Counts every coin left on the board, so a test can show that nothing beyond the tiles it
+	/// names was blasted or collected.
+	/// </summary>
+	static int Coins()
+	{
+		return Tagged("Coin").Length;
 	}
 
 	[Fact]
@@ -39,12 +48,15 @@
 		// gone off and bombCount is back to 1.
 		Assert.Single(Tagged("Bomb"));
 		Assert.Equal(0, Get<int>(Player, "bombCount"));
+		// All four coins are still there before the blast, and exactly the two in range go.
+		Assert.Equal(4, Coins());
 		Run("wait 0.5");
 		Assert.Empty(Tagged("Bomb"));
 		Assert.Null(CoinOn(2, 0));
 		Assert.Null(CoinOn(4, 2));
 		Assert.NotNull(CoinOn(5, 2));
 		Assert.NotNull(CoinOn(2, 4));
+		Assert.Equal(2, Coins());
 		Assert.Equal(0, Get<int>(Player, "dead"));
 		Assert.Equal(1, Get<int>(Player, "bombCount"));
 	}
@@ -62,10 +74,34 @@
 		// and checked through its flag.
 		Assert.False(b.renderer.enabled);
 		Assert.NotNull(CoinOn(0, 0));
+		// The crumbled block is the board's only coin, and collecting it leaves none.
+		Assert.Equal(1, Coins());
 		Run("move -1 0", "wait 2.5");
 		Assert.Null(CoinOn(0, 0));
+		Assert.Equal(0, Coins());
 		Assert.Equal(10, Get<int>(Player, "Score"));
 		Assert.Contains(Engine.DrawList, d => d.Label && d.Name == "+10");
+	}
+
+	[Fact]
+	public void BlockStopsTheBlastSoTheCoinBehindItSurvives()
+	{
+		// Range 3 from (2,1) would reach (0,1), but the block at (1,1) takes the blast and the
+		// coin behind it stays. The empty rows let the player step off the bomb's row.
+		Level("level11",
+			".....",
+			"cBP..",
+			".....");
+		Player.bombRange = 3;
+		Run("wait 0.5", "fire", "move 1 0", "wait 0.6", "move 0 1", "wait 0.6", "move 0 0", "wait 3.5");
+		block b = GameObject.Find("block").GetComponent<block>();
+		Assert.True(b.destroyed);
+		Assert.False(b.renderer.enabled);
+		Assert.NotNull(CoinOn(1, 1));
+		Assert.NotNull(CoinOn(0, 1));
+		// The coin that was there plus the one the block crumbled into.
+		Assert.Equal(2, Coins());
+		Assert.Equal(0, Get<int>(Player, "dead"));
 	}
 
 	[Fact]
@@ -96,6 +132,25 @@
 	}
 
 	[Fact]
+	public void WithOneBombASecondFireDropsNothingUntilTheFirstHasGoneOff()
+	{
+		Level("level11", "P....");
+		// The first bomb goes down on (0,0); firing again from (1,0) while it is down does nothing.
+		Run("wait 0.5", "fire", "move 1 0", "wait 0.6", "move 0 0", "wait 0.2", "fire");
+		Assert.Single(Tagged("Bomb"));
+		Assert.Equal(0, Get<int>(Player, "bombCount"));
+		// A second step clears the range-1 blast; 4.2 s after the first fire it has gone off.
+		Run("move 1 0", "wait 0.6", "move 0 0", "wait 2.8");
+		Assert.Empty(Tagged("Bomb"));
+		Assert.Equal(1, Get<int>(Player, "bombCount"));
+		Assert.Equal(0, Get<int>(Player, "dead"));
+		// The freed slot can be used again at once.
+		Run("fire");
+		Assert.Single(Tagged("Bomb"));
+		Assert.Equal(0, Get<int>(Player, "bombCount"));
+	}
+
+	[Fact]
 	public void SelfExplodingBlockBlastsOnAndSecretStairsLoadTheSecretLevel()
 	{
 		// X is the self-exploding block. Every Destruct-tagged block ending up destroyed shows the
@@ -171,11 +226,16 @@
 		Assert.Equal(5, pl.GetBombMask(2, 0));
 		Assert.Equal(0, pl.GetBombMask(3, 0));
 		Assert.Equal(0, pl.GetBombMask(0, 1));
-		// The mark counts down: it is still above zero 3.9 s later and zero after 5 s.
+		// The mark follows the blast's lines only, so the open diagonal tile stays unmarked.
+		Assert.Equal(0, pl.GetBombMask(1, 1));
+		// The mark counts down: it is still above zero 3.9 s later and zero after 5 s on every
+		// tile it covered.
 		Run("wait 3.9");
 		Assert.True(pl.GetBombMask(1, 0) > 0);
 		Run("wait 1.1");
+		Assert.Equal(0, pl.GetBombMask(0, 0));
 		Assert.Equal(0, pl.GetBombMask(1, 0));
+		Assert.Equal(0, pl.GetBombMask(2, 0));
 	}
 
 	[Fact]
